The start and reload tests check the alias numbering only partly. MPK.01 is checked for all three aliases. For MPK.10 only the MEK alias is checked, and the MAK alias is never looked at. After a reload picks up a second master key, only the MPK alias is checked, so a reload that switched MPK but left MAK or MEK on the old number would pass.

The tests should require that every master key number gives MAK and MEK aliases with that same number, both at start and after a reload. Anyone relying on the aliases depends on the three staying in step.

The first fact checks the numbering thoroughly only for MPK.01. It starts a lib from a secret folder holding "mpk=" plus the MPK.01 key text and asserts that MPK, MAK and MEK report MPK.01, MAK.01 and MEK.01. It then checks that the mpk file no longer holds the plain text. At the end of the same fact, a second lib starts from MPK.10 and only `tenth.MEK.MasterKeyAlias` is compared with "MEK.10". The comment there says the alias keeps both digits of the number. That is checked for MEK and never for MAK, and the plain-text removal is never checked for that start.

Take the MPK.10 input. Suppose the code that builds the MAK alias cut the number to one digit, or carried a fixed "01". Then `tenth.MAK.MasterKeyAlias` would be "MAK.1" or "MAK.01". The current lines would still pass, because they never read it. Only the MPK.01 start exercises MAK, and for that number "01" is the correct answer as well as the likely wrong one. So a hard-coded suffix could not be caught at all.

The reload fact has the same blind spot. It starts from mpk1 holding MPK.01. It writes mpk2 first with the first ten characters of the MPK.02 key and then, after half a second, with the whole key. It then polls for up to 20 seconds until `lib.MPK.MasterKeyAlias` becomes "MPK.02". The only assertion is on MPK. Whether the MAK and MEK held by the lib move to MAK.02 and MEK.02 after the reload is never checked. A reload that replaced the MPK and kept the old derived keys would pass this fact as it stands.

I want one case that runs the alias derivation for several numbers and checks all three aliases each time. An xUnit theory with inline numbers fits that well. Xunit is already imported, and `Stores.MasterKey`, `stores.Folder` and the two-argument `Stores.Lib` are already used in exactly the shape the theory needs. I will use "01", "02" and "10". "01" matches the number in the main start case. "02" is the number the reload fact already asks `Stores.MasterKey` for, so the helper is known to accept it. "10" is the two-digit case the existing comment cares about. I will not invent a larger number such as "99". I do not know whether `Stores.MasterKey` or the lib accepts one, and a failure there would say nothing about alias derivation.

With the theory in place, the MPK.10 start at the end of the first fact becomes a weaker copy of the theory's "10" row. I will move it into the theory rather than keep both. The check that MEK.10 comes out of MPK.10 does not go away. The "10" row still asserts it, and it also asserts "MPK.10" and "MAK.10". I will carry the comment about keeping both digits onto the theory, where it still holds. The first fact then covers MPK.01 together with the key store and trust store import, which matches its name. Each theory row also checks that the plain key text is gone from the mpk file after start. That assertion is already made for MPK.01, so adding it for the other numbers only extends an existing expectation.

Here is what the theory asserts for the "10" row. The folder holds "mpk=" plus the MPK.10 key. The lib must report "MPK.10", "MAK.10" and "MEK.10". The mpk file must no longer contain the plain key. Today the same input is checked only for "MEK.10". For "02" there is no start-time check at all today. The new row requires MPK.02, MAK.02 and MEK.02.

For the reload, adding MAK and MEK assertions after the existing loop is not enough. The loop stops as soon as MPK reads "MPK.02". If the lib updates MPK first and the derived keys a moment later, an assertion on MAK right after the loop would be racy. The fact would fail for timing reasons rather than because the reload is wrong. So the polling condition itself has to wait until all three aliases carry the new number, still bounded by the existing 20-second stopwatch. Then the three assertions follow. If the derived keys never move, the loop runs out its 20 seconds and the MAK or MEK assertion fails with a clear expected-versus-actual message, which is the failure I want.

I will not add a plain-text check on mpk2 to the reload fact. The start case shows the file is rewritten once `Stores.Lib` returns. I do not know whether a reload rewrites the file before or after it swaps the aliases, so such a check would need its own polling. That goes beyond keeping the aliases in step, which is all this task asks for. The comments in the reload fact need adjusting: the one on the polling loop should say it waits for all three aliases, not only for the reload to happen.

The header comment says the master key gives MAK and MEK aliases "with the same number". It should now also mention several numbers and the reload moving MAK and MEK along with MPK, so the description stays true of what the class checks. `Start_RefusesAWrongKcvAndANullContext` is untouched, and no helper on `Stores` is changed or added. Everything the new code calls is already called in this class in the same form.

@@ -1,8 +1,8 @@
 /*
  * Tests how a JWTLib starts. It loads the master key from the secret folder and gets the MAK and
- * MEK aliases with the same number, and afterwards the plain key no longer shows in the key file.
- * It imports a PKCS#12 key store and a trust store, refuses a bad KCV or a null context, and picks
- * up a key file written after start.
+ * MEK aliases with the same number, for several numbers, and afterwards the plain key no longer
+ * shows in the key file. It imports a PKCS#12 key store and a trust store, refuses a bad KCV or a
+ * null context, and picks up a key file written after start, moving MAK and MEK to its number too.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +44,25 @@
                 Assert.Equal(Stores.Root.Certificate.Thumbprint, lib.KeyStore.GetCertificate("root").Thumbprint);
                 Assert.NotNull(lib.TrustStore.GetCertificate(Stores.Root.Certificate.Thumbprint));
             }
-            // MPK.10 gives MEK.10, so the alias keeps both digits of the number.
-            using (var tenth = Stores.Lib(Stores.Id("issuer"), stores.Folder("mpk=" + Stores.MasterKey("MPK.10"))))
-                Assert.Equal("MEK.10", tenth.MEK.MasterKeyAlias);
+        }
+
+        // MPK.10 gives MAK.10 and MEK.10, so both aliases keep both digits of the number.
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        [InlineData("10")]
+        public void Start_DerivesMakAndMekAliasesFromTheMasterKeyNumber(string number)
+        {
+            string plain = Stores.MasterKey("MPK." + number);
+            string secrets = stores.Folder("mpk=" + plain);
+            using (var lib = Stores.Lib(Stores.Id("issuer"), secrets))
+            {
+                Assert.Equal("MPK." + number, lib.MPK.MasterKeyAlias);
+                Assert.Equal("MAK." + number, lib.MAK.MasterKeyAlias);
+                Assert.Equal("MEK." + number, lib.MEK.MasterKeyAlias);
+                // Whatever the number, the mpk file no longer holds the plain key text.
+                Assert.DoesNotContain(plain, File.ReadAllText(Path.Combine(secrets, "mpk")));
+            }
         }
 
         [Fact]
@@ -79,10 +95,17 @@
                 File.WriteAllText(Path.Combine(secrets, "mpk2"), key);
                 var clock = Stopwatch.StartNew();
                 // Polls every 50 ms for up to 20 seconds, since the reload follows the file change
-                // asynchronously.
-                while (lib.MPK.MasterKeyAlias != "MPK.02" && clock.Elapsed < TimeSpan.FromSeconds(20))
+                // asynchronously. It waits until MPK, MAK and MEK all carry the new number, so the
+                // derived aliases are not read while the reload is still swapping them.
+                while ((lib.MPK.MasterKeyAlias != "MPK.02"
+                        || lib.MAK.MasterKeyAlias != "MAK.02"
+                        || lib.MEK.MasterKeyAlias != "MEK.02")
+                       && clock.Elapsed < TimeSpan.FromSeconds(20))
                     Thread.Sleep(50);
                 Assert.Equal("MPK.02", lib.MPK.MasterKeyAlias);
+                // The reload moves the derived keys to the new number as well.
+                Assert.Equal("MAK.02", lib.MAK.MasterKeyAlias);
+                Assert.Equal("MEK.02", lib.MEK.MasterKeyAlias);
             }
         }
     }
